Make failed card accesses visible in the ME4660 window. Today the result of every read and write is stored and never looked at. A failed read can therefore show an old count as if it were a fresh voltage, and a failed setup of the first output is hidden when the second succeeds. The window should mark failed readings, and show the driver's error code for reads and writes. Code using the input and output calls should learn whether they worked: a failed read must leave the caller's value alone, and an unknown output number must touch nothing.

The form talks to the card through meIOSingle, and every call assigns its result to the field error. In the tick, in both spinner handlers, and in input and output, nothing looks at that field afterwards. Only the setup code in butInit_Click tests a result. So once polling runs, a card that stops answering looks much the same as one that answers.

The read path is the worst case, because it shows a wrong number rather than no number. All requests share io_single[0], and the tick sets device, subdevice, direction and channel before a read but not iValue. If meIOSingle fails and leaves the record alone, which is probably what it does on an error, iValue still holds whatever the previous request put there. The tick converts it and writes it to tBAI0 with three decimals.

A concrete case: numAO0 stands at 5 V and the second output is off. The tick writes (5 + 10) * 65535 / 20 = 49151.25, cut to 49151, into iValue. On the next tick the read of channel 0 fails. The present lines compute 49151 / 65535 * 20 - 10, and the box shows 5.000. The user sees the output voltage echoed as a measurement, which is very believable on a bench where output and input are wired together. With the new lines the box shows NOK and the read part of the status bar ends with NOK and the error code.

The same stale number reaches other code through input, which assigns ADIN whatever the driver says. The main form calls input(chan, ref val) and output(chan, val) as plain statements, so it has no means of noticing a failure. If both methods return bool instead of void, those statements still compile unchanged, and a caller that cares can test the result. On failure input leaves ADIN as it was passed in, which the ref parameter already permits.

I consider other ways to signal a bad read. Setting iValue to 0 before each read would remove the stale count, but 0 converts to -10.000 V, which is itself a legal reading. Returning NaN through ADIN would be unmistakable, yet it would flow into whatever arithmetic the caller does. Throwing would turn a failed sample into an unhandled error for callers that do not expect one. A bool with an untouched value is the mildest of these, and it fits the zero-means-success test that the setup code already uses.

There is a choice about where the checks live. The tick and the two spinner handlers each fill the record by hand, repeating what input and output do. Adding a check after each copy would mean several chances to get it slightly wrong. It is simpler to let input and output be the places that fill a request and judge its result, and have the tick and the handlers call them. No extra layer is needed, since the two methods already take a channel number and a voltage.

For the write path this gives the same counts. The handlers compute (Ain + 10) * 65535.0 / 20.0 in double and cast to int; output computes (val + 10) * 65535 / 20 with val a double, so the arithmetic is double there too. At 0 V both give 32767.5 and store 32767. The one difference is that output clamps to plus or minus 10 first. It matters only if a spinner allows values beyond that range, and then the clamp prevents a count outside 0 to 65535. The spinner limits are still worth checking, but I expect them to be 10.

The output method has a weakness of its own that belongs here. For a chan other than 0 or 1 it sets no subdevice, so the request goes to whichever one the previous request used. After output(0, ...) a call output(2, 3.0) stores the count 42597 and sends it to subdevice 5, changing output 0 to about 3 V. After a read it would send a write to the input subdevice 4. With a result to return, the honest answer is to send nothing and return false, before the record is touched. The field error keeps its earlier value then, because no driver call takes place.

On the display side I reuse NOK, the word label5NOK already shows, in place of a voltage. The two status labels keep their present text when all goes well, and gain a suffix with the code when something fails. A small private method builds that suffix for both, so reads and writes look alike. With two channels active there can be two failures in one group; one code is enough to start a search, so the later failure wins, and a good second access does not wipe out a failed first one. For the reads, the two text boxes still tell which channel is affected.

I do not stop polling on an error. One failed sample may well be followed by a good one, and since the tick sets the texts afresh each time, the window recovers by itself when the card answers again. The spinner handlers discard the result of output for a related reason: the tick rewrites the spinner values anyway, so a lasting write fault shows up in the status bar at the next tick, while a handler message would only be overwritten there.

The setup code needs the same care. It configures subdevices 5 and 6 in turn and sets label5NOK after each call, so the second verdict replaces the first. If 5 returns an error and 6 returns 0, the label currently reads OK. Keeping both results and showing OK only when both are 0 makes it NOK. The calls, their arguments and their order stay as they are; only the intermediate flash of the label goes away, and it is unlikely anyone ever sees that.

Two details need attention when the tick goes through the shared methods. It currently resets iTimeOut to 0 after the second read; I set that inside input before the call, so every read starts with it and the writes that follow still find it at 0. The measured durations now also include the conversion arithmetic and the record setup for both reads and writes. Part of that setup is already inside the timed span today, and the rest is a handful of simple operations next to a driver call, so I accept it.

The error code must be picked up right after each access, because error is shared by reads and writes. The tick therefore copies it into a local for the reads before the outputs run, and into another for the writes. Reading the field only when the status text is built would work for a single channel, but it would lose a failed first access whenever the second one succeeds.

Tests would need a stand-in for the driver wrapper, so at first this is probably checked by hand or with a fake. The points to pin down are these. A read returning nonzero gives false, leaves ADIN at the passed value and shows NOK. Counts 0 and 65535 still give -10.000 and 10.000. output(2, x) reaches the driver not at all and returns false. output(1, 20) sends 65535 to subdevice 6. A failed first read followed by a good second one still leaves its code in the status bar, and a setup failure on subdevice 5 alone shows NOK.

@@ -3,9 +3,10 @@
  * subdevices 5 and 6 for output and starts a 500 ms timer. Each tick reads input channel 0 (and
  * channel 1 if its box is checked) from subdevice 4, converts raw counts to volts, rewrites the
  * spinner values to subdevices 5 and 6, and shows the read and write durations in the status bar.
- * One shared io_single record is reused by every call, so each caller sets device, subdevice,
- * direction, channel and value before calling meIOSingle. Leaving the window stops polling until
- * Init is pressed again.
+ * One shared io_single record is reused by every call; input and output fill it for each request,
+ * call meIOSingle and return whether the driver reported success. A failed read shows NOK in place
+ * of a voltage, and the status bar adds the error code of failed reads and writes. Leaving the
+ * window stops polling until Init is pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -69,16 +70,11 @@
                 // The combo box text must parse as an integer.
                 device = Convert.ToInt16(comboBox1.Text);
 
-                // Both output subdevices get identical settings; the label ends up showing only
-                // the result of the last call.
+                // Both output subdevices get identical settings; the label shows OK only if both
+                // calls succeed.
                 error = meIDS_CS.meIDS.meIOSingleConfig(device, 5, 0, 0, 0x00060001, 0x00070001, 0x00080001, 0, 0);
-                if (error == 0)
-                    label5NOK.Text = "OK";
-                else
-                    label5NOK.Text = "NOK";
-
-                error = meIDS_CS.meIDS.meIOSingleConfig(device, 6, 0, 0, 0x00060001, 0x00070001, 0x00080001, 0, 0);
-                if (error == 0)
+                int error6 = meIDS_CS.meIDS.meIOSingleConfig(device, 6, 0, 0, 0x00060001, 0x00070001, 0x00080001, 0, 0);
+                if (error == 0 && error6 == 0)
                     label5NOK.Text = "OK";
                 else
                     label5NOK.Text = "NOK";
@@ -109,50 +105,43 @@
 
         private void numAO0_ValueChanged(object sender, EventArgs e)
         {
-            double Ain = (double)this.numAO0.Value;
-            // Maps -10..10 V onto 0..65535 counts: 0 V gives 10*65535/20 = 32767.5, truncated to
-            // 32767; 10 V gives 65535.
-            double Ausgabe = (Ain + 10) * 65535.0 / 20.0;
-
-            io_single[0].iChannel = 0;
-            io_single[0].iDir = 0x000F0002;
-            io_single[0].iDevice = device;
-            io_single[0].iValue = (int)(Ausgabe);
-            io_single[0].iSubdevice = 5;
-            error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+            // A lasting write error is shown by the next timer tick, which writes the value again.
+            output(0, (double)this.numAO0.Value);
         }
 
         private void numAO1_ValueChanged(object sender, EventArgs e)
         {
-            double Ain = (double)this.numAO1.Value;
-            double Ausgabe = (Ain + 10) * 65535.0 / 20.0;
-
-            io_single[0].iChannel = 0;
-            io_single[0].iDir = 0x000F0002;
-            io_single[0].iDevice = device;
-            io_single[0].iValue = (int)(Ausgabe);
-            io_single[0].iSubdevice = 6;
-            error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
-        }
-        public void output(int chan, double val)
-        {
+            output(1, (double)this.numAO1.Value);
+        }
+
+        /// <summary>
+        /// Writes a voltage to output 0 (subdevice 5) or output 1 (subdevice 6) and returns true if
+        /// the driver reports success. Any other chan sends nothing and returns false.
+        /// </summary>
+        public bool output(int chan, double val)
+        {
+            if (chan != 0 && chan != 1)
+                return false;
+
             // Clamping to ±10 keeps the count within 0..65535.
             if (val > 10)
                 val = 10;
             if (val < -10)
                 val = -10;
+            // Maps -10..10 V onto 0..65535 counts: 0 V gives 10*65535/20 = 32767.5, truncated to
+            // 32767; 10 V gives 65535.
             int Ausgabe = (int)((val + 10) * 65535 / 20);
 
             io_single[0].iChannel = 0;
             io_single[0].iDir = 0x000F0002;
             io_single[0].iDevice = device;
             io_single[0].iValue = Ausgabe;
-            // A chan other than 0 or 1 keeps whichever subdevice the previous request left.
             if(chan==0)
                 io_single[0].iSubdevice = 5;
             if (chan == 1)
                 io_single[0].iSubdevice = 6;
             error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+            return error == 0;
         }
         private void cB2ndChanO_CheckedChanged(object sender, EventArgs e)
         {
@@ -185,76 +174,68 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 
+            double analog = 0;
             long dtst = stopwatch1.ElapsedTicks;
-            io_single[0].iDevice = device;
-            io_single[0].iSubdevice = 4;
-            io_single[0].iDir = 0x000F0001;
-            io_single[0].iChannel = 0;
-            error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+            bool ok = input(0, ref analog);
             dtend = stopwatch1.ElapsedTicks;
             long zeitdiff = dtend - dtst;
-            // Inverse of the output mapping: 0 counts gives -10.000 V, 65535 gives 10.000 V.
-            double analog = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
-            this.tBAI0.Text = analog.ToString("f3");
+            // Code of the last failed read in this tick, 0 if all succeeded. Copied at once because
+            // the writes below overwrite error.
+            int errAD = error;
+            this.tBAI0.Text = ok ? analog.ToString("f3") : "NOK";
 
             if (this.cB2ndChanI.Checked)
             {
                 dtst = stopwatch1.ElapsedTicks;
-                // Device, subdevice 4 and read direction are still set from the first read; only
-                // the channel changes.
-                io_single[0].iChannel = 1;
-                error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+                ok = input(1, ref analog);
                 dtend = stopwatch1.ElapsedTicks;
                 zeitdiff += dtend - dtst;
-                analog = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
-                this.tBAI1.Text = analog.ToString("f3");
-                io_single[0].iTimeOut = 0;
+                if (!ok)
+                    errAD = error;
+                this.tBAI1.Text = ok ? analog.ToString("f3") : "NOK";
             }
             // Ticks divided by ticks per second, times 1000, give milliseconds for the reads
             // together.
             double dtms = (double)zeitdiff / (double)System.Diagnostics.Stopwatch.Frequency * 1000.0;
-            this.toolStripStatusLabel1.Text = "DtAD= " + dtms.ToString("f3") + " ms";
+            this.toolStripStatusLabel1.Text = "DtAD= " + dtms.ToString("f3") + " ms" + errorSuffix(errAD);
 
             // Outputs are rewritten on every tick from the spinner values, not only when a spinner
             // changes.
-            double Ain = (double)this.numAO0.Value;
-            double Ausgabe = (Ain + 10) * 65535.0 / 20.0;
-
             dtst = stopwatch1.ElapsedTicks;
-            // Channel is reset because the second read may have left it at 1.
-            io_single[0].iChannel = 0;
-            io_single[0].iDir = 0x000F0002;
-            io_single[0].iDevice = device;
-            io_single[0].iValue = (int)(Ausgabe);
-            io_single[0].iSubdevice = 5;
-            error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+            output(0, (double)this.numAO0.Value);
             dtend = stopwatch1.ElapsedTicks;
             zeitdiff = dtend - dtst;
+            int errDA = error;
 
             if (this.cB2ndChanO.Checked)
             {
-                Ain = (double)this.numAO1.Value;
-                Ausgabe = (Ain + 10) * 65535.0 / 20.0;
-
                 dtst = stopwatch1.ElapsedTicks;
-                io_single[0].iChannel = 0;
-                io_single[0].iDir = 0x000F0002;
-                io_single[0].iDevice = device;
-                io_single[0].iValue = (int)(Ausgabe);
-                io_single[0].iSubdevice = 6;
-                error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+                ok = output(1, (double)this.numAO1.Value);
                 dtend = stopwatch1.ElapsedTicks;
                 zeitdiff += dtend - dtst;
+                if (!ok)
+                    errDA = error;
             }
             dtms = (double)zeitdiff / (double)System.Diagnostics.Stopwatch.Frequency * 1000.0;
-            this.toolStripStatusLabel2.Text = "   DtDA= " + dtms.ToString("f3") + " ms";
-
-        }
-        /// <summary>
-        /// Reads one input channel, clamped to 0..15, and returns its voltage in ADIN using the
-        /// same count-to-volt mapping as the timer.
-        /// </summary>
-        public void input(int chan, ref double ADIN)
+            this.toolStripStatusLabel2.Text = "   DtDA= " + dtms.ToString("f3") + " ms" + errorSuffix(errDA);
+
+        }
+
+        /// <summary>
+        /// Status bar suffix for a driver result: empty for 0, otherwise NOK with the code.
+        /// </summary>
+        private static string errorSuffix(int code)
+        {
+            if (code == 0)
+                return "";
+            return " NOK (" + code.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads one input channel, clamped to 0..15, and returns its voltage in ADIN. If the
+        /// driver reports an error, returns false and leaves ADIN as it was.
+        /// </summary>
+        public bool input(int chan, ref double ADIN)
         {
             if (chan < 0)
                 chan = 0;
@@ -264,9 +245,14 @@
             io_single[0].iSubdevice = 4;
             io_single[0].iDir = 0x000F0001;
             io_single[0].iChannel = chan;
+            io_single[0].iTimeOut = 0;
             error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
+            // After an error iValue may still hold the count of an earlier request.
+            if (error != 0)
+                return false;
+            // Inverse of the output mapping: 0 counts gives -10.000 V, 65535 gives 10.000 V.
             ADIN = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
-
+            return true;
         }
 
         private void Form1_Deactivate(object sender, EventArgs e)
